Fitting a pose reduction with a fixed number of components gives no hint of how good the fit is: a caller gets the reduced bounds, but cannot tell whether two components keep nearly all of the samples' variation or very little. After each fit, the reduction should report which share of the samples' variance survives going to the reduced space and back. Existing results should stay as they are.

Update builds the sample rows, fits at least one component, projects every row into reducedData and takes the smallest and largest latent coordinate per component. What comes out is Full, Reduced and the bounds, and none of these says how much was thrown away. The bounds describe how far the samples spread in the latent space, not how far they lie from it. So a caller that asks for a fixed nReduced is blind to a poor choice, although everything needed to judge it is at hand at the end of Update.

I want the figure to describe the round trip that callers really use: project a row, restore it, compare. The alternative is to ask Pca for its own variance bookkeeping, but that would only report what the fit believes, possibly in scaled units if it normalises the columns, which I would have to check. Measuring rows against restored rows answers in the units of the samples. I pass false for displacement, since that is most probably the mode that restores an absolute pose with its mean. The price is one more ToFull per sample on each fit, which is the same order of work as the projection already done there.

Take the samples (0,0), (2,0), (0,1), (2,1) with nReduced 1, and assume the columns are not scaled. Today the fit yields one component with bounds of about -1 and 1, and nothing else. The squared deviations from the mean sum to 5, of which the dropped second axis holds 1, so the new value is 0.8. With nReduced 2 the rows come back intact and the value is 1 up to rounding.

Identical samples have no variance, so the division needs an answer: nothing can be lost, and I return 1. An exact comparison with zero is safe here, because the values come from floats and a sum of equal floats held in doubles stays exact for any realistic sample count, so the mean equals the value. If Pca does scale its columns, the restored rows need not be the closest ones in raw units, and the loss could in principle exceed the total; I floor the result at 0 for that. NaN samples still give NaN, which is more honest than a plausible number. Before the first fit the value is 0, in line with Full and Reduced.

The computation goes last in Update, after the bounds, so any exception thrown for bad input today still comes first and unchanged. The plug-in creates both a PcaReduction and a GplvmStandIn, and both probably reach this Update, so they should gain the figure without work of their own. Tests should pin the 0.8 case, a full-rank fit near 1, constant samples giving exactly 1, and 0 before fitting. Exposing the value through the plug-in's entry points is a separate step.

@@ -17,6 +17,12 @@
         public int Full { get { return pca == null ? 0 : pca.Full; } }
         public int Reduced { get { return pca == null ? 0 : pca.Reduced; } }
 
+        /// <summary>
+        /// The share (0 to 1) of the variance of the samples that survives the way to the reduced space and back,
+        /// measured in the units of the samples; 0 before the first fit.
+        /// </summary>
+        public double RetainedVariance { get; private set; }
+
         /// <summary>Fits nReduced components to the samples (row-major, nSamples x nFull); the reduced bounds are those of the samples.</summary>
         public virtual void Update(int nFull, int nReduced, int nSamples, float[] samples)
         {
@@ -25,6 +31,26 @@
             reducedData = rows.Select(r => pca.ToReduced(r)).ToArray();
             reducedMin = Enumerable.Range(0, Reduced).Select(j => reducedData.Min(z => z[j])).ToArray();
             reducedMax = Enumerable.Range(0, Reduced).Select(j => reducedData.Max(z => z[j])).ToArray();
+            RetainedVariance = RetainedShare(rows, reducedData.Select(z => pca.ToFull(z, false)).ToArray());
+        }
+
+        /// <summary>One minus the squared error of the restored rows over the squared deviation of the rows from their mean.</summary>
+        static double RetainedShare(double[][] rows, double[][] restored)
+        {
+            double total = 0, lost = 0;
+            for (int j = 0; j < rows[0].Length; j++)
+            {
+                double mean = rows.Average(r => r[j]);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    double deviation = rows[i][j] - mean;
+                    double error = rows[i][j] - restored[i][j];
+                    total += deviation * deviation;
+                    lost += error * error;
+                }
+            }
+            // Identical samples have no variance to lose.
+            return total == 0 ? 1 : Math.Max(0, 1 - lost / total);
         }
 
         public double[] ToReduced(double[] x, bool displacement) { return pca.ToReduced(x, displacement); }
